The docker is given the main window's top-right corner only when the window moves. If the user drags the right edge, or the width changes in some other way while the window stays put, that corner shifts and the docker keeps the old position until the next move. While it is showing, the docker should also follow width changes. Height-only changes should send nothing extra.

The point sent to WindowDocker is Left plus Width for X, and Top for Y, so it depends on the window's width as much as on its position. The only thing that triggers sending it is LocationChanged, which is about the window's position. Widening a window from its right edge leaves Left and Top as they are, so the corner moves and nothing sends the new value. The formula is already right; what is missing is a second occasion to use it.

Take a window at Left 100, Top 50, Width 900. The last point sent after a move is (1000, 50). If the user drags the right edge until the width is 1100, the true corner is (1200, 50), but under the present lines nothing is sent and the docker still holds 1000. With a size handler in place, the same drag sends (1200, 50). If only the height grows from 600 to 700 at the bottom edge, the corner remains (1000, 50), so the handler returns on WidthChanged being false and sends nothing.

SizeChanged on the window is the natural event. I considered computing X from the new size in its arguments, but that mixes two sources: for a maximized window Left and Width probably still describe the restored bounds while the new size is the maximized one, and the sum would be a corner that exists nowhere. It is also possible that SizeChanged is raised during layout before the Width property has caught up. Queuing the send on the window's dispatcher avoids both. By the time it runs the window has taken over its new bounds, and it reads the same Left, Width and Top that a move reads. The cost is a slight delay, which should not matter for a docked position.

Moving the body into PostDockerPosition lets both handlers share one formula, one IsShowed check and one catch. LocationChanged still calls it directly, so moves are sent as promptly as today with the same values. The IsShowed check also covers the first layout pass, which raises SizeChanged while the window opens: nothing is sent unless the docker is showing. Since the queued call runs later, the check is made at that moment, so a docker hidden in between gets nothing. I take the dispatcher from the sender, because AssociatedObject could probably be null once the behavior is detached, and that read would sit outside the try.

The new subscription follows the remove-then-add pattern in OnAttached, so attaching again does not double it. The header comment speaks only of moves and needs to mention width. A test should pin down three cases with the docker showing: a right-edge resize sends the new corner, a height-only resize sends nothing, and a left-edge drag from Left 100, Width 900 to Left 300, Width 700 ends with X at 1000. With the docker hidden, a width change should send nothing.

@@ -1,6 +1,7 @@
 /*
  * Attaches to a window to fit it to its monitor's work area, mark one key combination handled,
- * pass its moves to a docker and turn device plug and unplug notices into one settled message.
+ * pass its moves and width changes to a docker and turn device plug and unplug notices into one
+ * settled message.
  * Once the native handle exists, it starts a background watcher, registers for device-interface
  * notices, hooks the window procedure, and shrinks and centers the window if the work area is too
  * small. The window procedure runs on the UI thread and records the newest device event in a
@@ -80,12 +81,14 @@
             AssociatedObject.PreviewKeyUp -= OnPreviewKey;
             AssociatedObject.SourceInitialized -= OnSourceInitialized;
             AssociatedObject.LocationChanged -= OnLocationChanged;
+            AssociatedObject.SizeChanged -= OnSizeChanged;
             Application.Current.Activated -= OnAppActivated;
             Application.Current.Deactivated -= OnAppDeactivated;
             AssociatedObject.PreviewKeyDown += OnPreviewKey;
             AssociatedObject.PreviewKeyUp += OnPreviewKey;
             AssociatedObject.SourceInitialized += OnSourceInitialized;
             AssociatedObject.LocationChanged += OnLocationChanged;
+            AssociatedObject.SizeChanged += OnSizeChanged;
             Application.Current.Activated += OnAppActivated;
             Application.Current.Deactivated += OnAppDeactivated;
         }
@@ -93,14 +96,29 @@
         private void OnAppActivated(object sender, EventArgs e) => PurchaseFlow.ResumePollingIfPending();
         private void OnAppDeactivated(object sender, EventArgs e) => PurchaseFlow.PausePollingIfPending();
 
-        private void OnLocationChanged(object sender, EventArgs e)
+        private void OnLocationChanged(object sender, EventArgs e) => PostDockerPosition();
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of height alone leaves the top-right corner where it is. If the top edge
+            // moves, LocationChanged reports it.
+            if (!e.WidthChanged) return;
+            // Queued rather than called directly, so that Left and Width are read once the window
+            // has finished taking over its new bounds.
+            ((Window)sender).Dispatcher.BeginInvoke(new Action(PostDockerPosition));
+        }
+
+        /// <summary>
+        /// Tells the docker where the window's top-right corner is, if the docker is showing.
+        /// </summary>
+        private void PostDockerPosition()
         {
             try
             {
                 if (WindowDocker.Instance.IsShowed)
                 {
-                    // The point passed on is the window's top-right corner in device-independent
-                    // units.
+                    // The point passed on is in device-independent units and depends on both the
+                    // position and the width of the window.
                     var pos = new {X = AssociatedObject.Left + AssociatedObject.Width, Y = AssociatedObject.Top};
                     WindowDocker.PostPosition(pos.X, pos.Y);
                 }
